The group panel can only grow. Once a dictionary item's panel has been added there is no way to take it out again or to start over with a different set of items. A form that switches between item sets has to throw the whole group panel away, and a repeated TypeCode makes adding throw. Callers need to remove a single item's panel by its TypeCode, or clear them all, and then add again. The table must close up with no empty rows. Reading the panels back must still follow the order in which they are shown.

Today the class has one way in, `AddZhongDaShiXiang`, which forwards to `AddShiXiangPanel`. That method builds a `ZhongDaShiXiangPanel` for the item and stores it under `item.TypeCode` in `zdsxMap`. It also appends it to `zdsxList`. It then grows `ZdsxGroupTable` by one row with an AutoSize row style and puts the panel in the new last row. Nothing ever shrinks the map, the list or the table. Callers can build the group only once. To show a different set of items they would have to drop the whole control and create a new one. Re-adding an item is not possible either, because `Dictionary.Add` throws on a repeated TypeCode.

I want two operations. One removes the panel for a single TypeCode and reports whether there was one. The other removes every panel. Both must leave the table packed: the remaining panels sit in rows 0 to n-1 with no gaps. Both must also leave the map and list in step, so a later `AddZhongDaShiXiang` puts the next panel straight after the last remaining one.

The table layout is the awkward part. A `TableLayoutPanel` does not shift later controls up when one is removed, and `RowCount` and `RowStyles` do not shrink by themselves. I could move each following panel up one cell with `SetRow` and then trim the last row style. That means index bookkeeping in two places, and it gets harder once the designer's leftover style is counted. Rebuilding is simpler and safer. I suspend layout, clear the table's controls and row styles, set `RowCount` back to 0 and append every panel in `zdsxList` again. With a handful of dictionary items the cost does not matter, and the placement code stays the same as for a fresh add.

So I pull the three lines that grow the table and place the panel out of `AddShiXiangPanel` into a small private helper that appends one panel as a new last row. Both the add path and the rebuild call it, so a panel always lands in `RowCount - 1` right after `RowCount` is raised, exactly as now. The example in the existing comment, where after a second add `RowCount` is 2 and the panel sits in row 1, stays true. I move that comment with the lines it describes.

The constructor needs one more line. The designer sets `RowCount = 1` and adds one default `RowStyle()`. The constructor already resets `RowCount` to 0 but leaves that style behind, so today row i is paired with `RowStyles[i]`, which is the designer's style for row 0 and the previous add's AutoSize style for the others. Once the rebuild clears the styles, the first build and a rebuild should produce the same table. I therefore clear `RowStyles` in the constructor as well, so row i always uses the AutoSize style added with it. The designer's `RowStyle()` defaults to AutoSize, so row 0 looks the same as before.

Ordering is the second thing. `ParseFromUi` walks `zdsxMap` and its comment admits that the result follows dictionary enumeration. As long as panels are only added, that happens to match insertion order. Once removal exists it no longer holds. `Dictionary<string,...>` promises no order, and in practice a key added after a removal tends to reuse the freed slot. I want `ParseFromUi` to walk `zdsxList`, which is exactly the display order because the rebuild walks the same list. The map stays the lookup for `InitializeTextBoxes` and for removal. The list was kept but never read before, and now it becomes the one source of order.

Take an example. Add A, B and C. Today `ParseFromUi` returns the models for A, B, C, and it still does. Now remove B. The rebuild puts A in row 0 and C in row 1, `RowCount` is 2, and B's panel is disposed. Add D and it lands in row 2. With the new lines `ParseFromUi` returns A, C, D. Walking the map it would probably have returned A, D, C, since D would likely fill the slot B left, and that no longer matches what the user sees. With only A and B added, which is how the class is used in the tests today, both orders are A then B, so nothing changes there.

Removal order matters for disposal. I take the panel out of the map and the list first, then rebuild. `Controls.Clear()` on the table detaches the removed panel along with the others, and only after that do I dispose it. The removed panel is no longer in the table's control collection, so the control's own `Dispose` would never reach it. Without this step every removed panel would leak its handles. `ClearZhongDaShiXiang` copies the list before clearing, rebuilds to an empty table with `RowCount` 0 and no styles, then disposes each old panel.

Remove returns false for an unknown TypeCode and leaves everything untouched, so a caller can remove speculatively. I add no special handling for a null TypeCode. `TryGetValue` throws on a null key just as `Dictionary.Add` already does in `AddShiXiangPanel`, so the two entry points behave alike. Add itself is unchanged. A repeated TypeCode still throws before the panel reaches the list or the table, and that comment stays. After a removal, adding the same TypeCode again now works, because the key is gone from the map.

`InitializeTextBoxes` needs no change. It looks panels up by `z.value` in `zdsxMap` and skips models with no panel. After a removal the removed item's model is simply skipped, the same as for any item that was never added. After a clear, every model is skipped and the call does nothing, which matches the existing comment that only panels already added under a matching TypeCode receive data.

Both new methods are `internal` like `AddZhongDaShiXiang`, so they are visible to the same callers and to the test assembly. The header comment currently says panels are added and then read back. I extend it to mention removal and clearing, the packed table and the display order of `ParseFromUi`. I also rewrite the `ParseFromUi` comment, since "follows dictionary enumeration" becomes false. The empty case still holds: with no panels, or after a clear, the group holds an empty list.

The rebuild wraps its work in the table's `SuspendLayout` and `ResumeLayout(true)`. Clearing and re-adding then causes one layout pass instead of one per control. The outer control is `AutoSize` with `GrowAndShrink`, so it should shrink back when rows go away, which is part of the point.

A test should add A, B and C and remove B. It should check that the return value is true and that removing B again gives false. It should check that `ParseFromUi` yields A then C. Then it should add D and check the order A, C, D, and that re-adding B after its removal does not throw. A second test should clear and check that `ParseFromUi` returns an empty list and that `InitializeTextBoxes` with the old group does not throw. A third can check that the table's `RowCount` equals the number of remaining panels, and that each panel's row is its index in display order.

@@ -1,7 +1,10 @@
 /*
  * Builds a single-column table of child panels, one per dictionary item, each keyed by that item's
  * TypeCode. Panels must be added through AddZhongDaShiXiang before InitializeTextBoxes can fill
- * them from a group model. ParseFromUi reads every keyed panel back into a new group.
+ * them from a group model. Panels can be taken out again one at a time through
+ * RemoveZhongDaShiXiang or all at once through ClearZhongDaShiXiang; the remaining panels close
+ * up so that no empty rows are left behind. ParseFromUi reads every keyed panel back into a new
+ * group, in the order the panels are shown.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +19,10 @@
         public ZhongDaShiXiangGroupPanel()
         {
             InitializeComponent();
-            // The designer leaves RowCount at 1, so resetting it to 0 makes the first added panel
-            // land in row 0.
+            // The designer leaves RowCount at 1 and one default row style behind, so both are reset
+            // to keep row i paired with RowStyles[i] and make the first added panel land in row 0.
             this.ZdsxGroupTable.RowCount = 0;
+            this.ZdsxGroupTable.RowStyles.Clear();
         }
 
         public override void InitializeTextBoxes(object o)
@@ -42,21 +46,40 @@
             zdsxMap.Add(item.TypeCode, p);
             this.zdsxList.Add(p);
             p.Dock = System.Windows.Forms.DockStyle.Fill;
+            AppendRow(p);
+        }
+        private void AppendRow(ZhongDaShiXiangPanel p)
+        {
             this.ZdsxGroupTable.RowCount += 1;
             this.ZdsxGroupTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             // The panel goes into the newly added last row; for example, after a second add
             // RowCount is 2 and the panel sits in row 1.
             this.ZdsxGroupTable.Controls.Add(p, 0, this.ZdsxGroupTable.RowCount - 1);
         }
+        private void RebuildTable()
+        {
+            // Rows are laid out again from zdsxList so the remaining panels sit in rows 0..n-1
+            // without gaps after a removal.
+            this.ZdsxGroupTable.SuspendLayout();
+            this.ZdsxGroupTable.Controls.Clear();
+            this.ZdsxGroupTable.RowStyles.Clear();
+            this.ZdsxGroupTable.RowCount = 0;
+            foreach(ZhongDaShiXiangPanel p in this.zdsxList)
+            {
+                AppendRow(p);
+            }
+            this.ZdsxGroupTable.ResumeLayout(true);
+        }
         public ZhongDaShiXiangGroup ParseFromUi()
         {
             ZhongDaShiXiangGroup group = new ZhongDaShiXiangGroup();
             group.ZdsxGroup = new List<ZhongDaShiXiangModel>();
-            // Result order follows dictionary enumeration, and with no panels added the returned
-            // group holds an empty list.
-            foreach(KeyValuePair<string,ZhongDaShiXiangPanel> kv in zdsxMap)
+            // Result order follows the order the panels are shown, which is the order they were
+            // added minus any removed ones, and with no panels left the returned group holds an
+            // empty list.
+            foreach(ZhongDaShiXiangPanel p in this.zdsxList)
             {
-                group.ZdsxGroup.Add(kv.Value.ParseFromUi());
+                group.ZdsxGroup.Add(p.ParseFromUi());
             }
             return group;
         }
@@ -64,6 +87,32 @@
         internal void AddZhongDaShiXiang(ZiDian item)
         {
             AddShiXiangPanel(item);
+        }
+
+        internal bool RemoveZhongDaShiXiang(string typeCode)
+        {
+            ZhongDaShiXiangPanel p;
+            // An unknown TypeCode leaves every panel and row in place.
+            if (!zdsxMap.TryGetValue(typeCode, out p))
+                return false;
+            zdsxMap.Remove(typeCode);
+            this.zdsxList.Remove(p);
+            RebuildTable();
+            // The panel is no longer in the table, so it would not be disposed along with it.
+            p.Dispose();
+            return true;
+        }
+
+        internal void ClearZhongDaShiXiang()
+        {
+            List<ZhongDaShiXiangPanel> old = new List<ZhongDaShiXiangPanel>(this.zdsxList);
+            zdsxMap.Clear();
+            this.zdsxList.Clear();
+            RebuildTable();
+            foreach(ZhongDaShiXiangPanel p in old)
+            {
+                p.Dispose();
+            }
         }
 
         private System.Windows.Forms.TableLayoutPanel ZdsxGroupTable;
@@ -116,6 +165,8 @@
         }
         
         private System.ComponentModel.IContainer components = null;
+        // Display order of the panels; RebuildTable and ParseFromUi both follow it, while zdsxMap
+        // is only used for lookup by TypeCode.
         private List<ZhongDaShiXiangPanel> zdsxList = new List<ZhongDaShiXiangPanel>();
         private Dictionary<string,ZhongDaShiXiangPanel> zdsxMap = new Dictionary<string, ZhongDaShiXiangPanel>();
     }
